The summary box after a batch hardware operation shows the same information icon whether every item worked or none did, so operators can dismiss a failed run as routine. Make the icon reflect a clean run, a partly failed one and a completely failed one. Leave the wording and the button alone.

DisplayBatchHardwareOperationResults describes itself as one informational box, and that is literally so: the last argument to DXMessageBox.Show is always MessageBoxImage.Information. The failure section appears in the body when something failed, but the icon, which is what people notice first, never changes. For door hardware that matters, because a lockdown that reached no reader looks at a glance like one that reached them all.

The counts needed to tell the cases apart are already on the results object, so I can derive the icon from Failures and Successes without asking callers for anything new. I prefer three levels to a plain failed-or-not split, since a run where nothing succeeded calls for a different reaction than one with a single straggler. The choice goes in a small private helper, which keeps the Show call readable. Changing the caption or body would probably need new resource strings, so I leave the text alone; the OK button stays too.

With Successes 4 and Failures 1, the box shows Information today and will show Warning. With Successes 0 and Failures 5, it also shows Information today and will show Error. With Successes 5 and Failures 0, it keeps Information. A zero or negative Failures value counts as no failure, so an empty run with both counts at 0 stays informational rather than turning into an error. I do not compare the counts with RequestedCount: a shortfall with no recorded failure has no agreed meaning here, and the caption already carries the requested number.

The method's summary comment has to change, because "informational" is no longer true of every box. A test should pin down the icon for the clean, mixed and all-failed cases, plus the 0 and 0 case, as that is where a careless ordering of the two checks would go wrong. The helper depends only on the results object, so those cases involve no dialog.

@@ -43,8 +43,22 @@
         }
 
         /// <summary>
-        /// Reports the outcome of a batch hardware operation in one informational box: a line with
-        /// the success count, then a failure section only when something failed.
+        /// Picks the icon for the batch results box: Information when nothing failed, Warning when
+        /// some items failed and others succeeded, Error when items failed and none succeeded.
+        /// </summary>
+        private static MessageBoxImage GetBatchResultsImage(BatchHardwareExecutionResults mo)
+        {
+            if (mo.Failures <= 0)
+            {
+                return MessageBoxImage.Information;
+            }
+
+            return mo.Successes > 0 ? MessageBoxImage.Warning : MessageBoxImage.Error;
+        }
+
+        /// <summary>
+        /// Reports the outcome of a batch hardware operation in one box: a line with the success
+        /// count, then a failure section only when something failed. The icon follows the outcome.
         /// </summary>
         private void DisplayBatchHardwareOperationResults(BatchHardwareExecutionResults mo)
         {
@@ -63,7 +77,7 @@
                 failureMessage,
                 $"{mo.Action} {Resources.Batch_HW_results_caption_attempted_for} {mo.RequestedCount} {mo.HardwareType}",
                 MessageBoxButton.OK,
-                MessageBoxImage.Information);
+                GetBatchResultsImage(mo));
         }
         /// <summary>
         /// Publishes a pulse command for a Dorvevia reader; the reader must be a DorveviaReaderInfo
